Registering an item that owns several drawn objects can stop halfway. If drawing or mapping fails partway through a surface, a slope set or a multi-point symbol, the shared lookup keeps entries for an item that was never marked registered. The item also keeps some of the pieces, and slope labels and notes pile up if it is visited again.

A visit that maps drawn objects and fails while drawing or mapping should leave the lookup and the item as they were. The original exception should still reach the caller. Successful registration should end in the same state as today.

The visits that map drawn objects mix three jobs: creating the objects, storing them on the item and adding them to `_elementLookup`. The registered flag and the undo report come only at the end. Anything that throws in between leaves whatever was done so far, and nothing undoes it.

Two kinds of call can throw here. One is the drawing itself, in `_drawingFactory` or `_featureLookup`. The other is `_elementLookup.Add`, which refuses a key that is already present, as the comment in the point visit says. A cast to `IFlagProvider2` could also fail for a drawn object of an unexpected type.

The slope visit is the worst case. It appends each label to `propertySet.GetLabels()` and maps it straight away, then does the same for notes from `CreateSlopeLines`. Suppose there are two points P1 and P2 and one line L1, and L1 is already a key in the lookup. Today the labels end as P1 and P2, the notes hold L1, the lookup has gained P1 and P2, and the exception leaves the set unregistered. If a later visit draws fresh points P3 and P4, the labels hold four entries for two slope points.

The symbol visit has the same shape with positions. With positions a, b and c, and `CreatePoint` throwing on c, the multipoint map already holds a and b and the lookup already points two drawn points at the border. A later visit overwrites the map entries with new points, but the two old keys stay in the lookup for good.

The surface visit stores both feature sets and then maps them one by one. If a contour feature is refused, every TIN feature is already mapped. The stray entries matter because the dictionary is shared: the registry that builds this registrar passes in its own `shapeOwners`. Whatever reads that dictionary to find an owner would probably be led to an item that was never finished.

I want one order in all of these visits: create everything, map everything, then store on the item. Creating first means a drawing failure happens before the lookup or the item has been touched. Storing last means a mapping failure happens before the item has been touched. The only step that still needs undoing is the mapping itself.

For that step I add `MapDrawn`, which takes the drawn objects of one visit and their owner. It counts the entries it has added, and when an `Add` throws it removes exactly those and rethrows with a bare `throw`, so the caller sees the original exception. The refused key is not counted, which matters: if it was in the lookup before the visit, it belongs to someone else and must stay. If the same object appears twice in one list, the first entry is counted and withdrawn, so that case also ends clean.

I considered checking every key with `ContainsKey` before adding any. That misses a duplicate inside the same list, so a withdrawal path would still be needed. Keeping the present order and undoing each store on failure is also possible, but it would mean removing labels and notes again and restoring earlier multipoint values. Delaying the stores is less code and has fewer ways to go wrong.

With the first example under the new order, P1, P2 and L1 are collected in local lists, P1 and P2 are mapped, L1 is refused, and P1 and P2 are withdrawn. Labels and notes have not been touched, and L1 still maps to its earlier owner. In the second example the exception on c comes before any mapping, so the lookup and the multipoint map gain nothing.

The visits with a single drawn object need no withdrawal, since one `Add` either happens or does not. They do store the object before mapping it, so a refused key leaves the item holding something the lookup assigns elsewhere. Mapping first and storing second fixes that for the point, both line visits, the callout and the water area. It also means the key is the object the factory returned, not one read back through a getter. Those should be the same object, assuming the accessors simply keep what they are given.

One ordering effect needs checking. `CreateSurfaceContours` now runs before the TIN features are stored on the style, and `CreateSlopeLines` runs before the labels are appended. Both receive the item, so in principle they could read those pieces. They probably compute from the source data instead, but I would confirm that in the feature lookup.

On success the results hold. Entries go into the lookup in the same sequence, labels and notes are appended in the order they are created, and multipoints are written in layer order. I keep the points in a list of pairs and not a dictionary, so a repeated position still ends with the last point in the map and both points in the lookup, as happens today. The flag and the undo report still come last.

There are limits. Drawn objects created before a failure are simply dropped, because nothing in these visits shows how to dispose of one. Failures in the setters, in `SetRegistered` or in the undo manager after mapping are not rolled back either. The comments need care too: the field's summary says entries are never removed, which stops being true, and the opening comment describes storing before mapping.

Tests should pin the failing paths with a real dictionary and stub factories. One should seed the lookup with a slope line, expect the exception, and check that the lookup holds only the seeded entry with its old owner and that labels and notes are empty. Another should throw on the third `CreatePoint` and check that the lookup and multipoints are both unchanged. A third should repeat a failed slope visit with the obstacle gone and expect each label once, and a plain successful visit should check the mapping, the flag and a single `ItemLoaded` call.

@@ -1,9 +1,13 @@
 /*
  * Visits project items and, for each one that is not read-only, creates its drawn counterparts
- * through the drawing factory or the feature lookup. It stores them on the item, maps the drawn
- * objects back to the item in the shared lookup, marks the item registered and reports it loaded
- * to the undo manager. Each visit casts to one concrete type, so an item of another type throws
+ * through the drawing factory or the feature lookup. It maps the drawn objects back to the item in
+ * the shared lookup, stores them on the item, marks the item registered and reports it loaded to
+ * the undo manager. Each visit casts to one concrete type, so an item of another type throws
  * there. Some visits only mark and report, creating nothing.
+ *
+ * A visit that maps drawn objects keeps to one order: create all of them, map all or none of them,
+ * and only then store them on the item. If creating or mapping fails, the lookup and the item are
+ * left as they were before the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,8 @@
 	private readonly ITextFormatter _textFormatter;
 	private readonly FeatureLookup _featureLookup;
 	/// <summary>
-	/// Maps each drawn object to the item that owns it; this class only adds entries, never removes
-	/// them.
+	/// Maps each drawn object to the item that owns it. This class only adds entries; the one time
+	/// it removes any is when a visit fails while mapping, and then only those that visit had added.
 	/// </summary>
 	private readonly IDictionary<IFlagProvider2, IPropertyProvider> _elementLookup;
 
@@ -54,10 +58,10 @@
 			ColorValue shape = PointSymbolConverter.ConvertShape(item.GetSymbolShape());
 			IPlottedItem plotted = _drawingFactory.CreatePoint(
 				item.GetLocation(), item.IsVisible, item.GetSymbolColor(), shape, item.GetSymbolSize(), true);
+			// IDictionary.Add throws when the key is already present, so registering the same
+			// drawn object twice fails here, before the item has taken hold of it.
+			_elementLookup.Add((IFlagProvider2)plotted, item);
 			item.SetContext(plotted);
-			// IDictionary.Add throws when the key is already present, so registering the same
-			// drawn object twice fails here.
-			_elementLookup.Add((IFlagProvider2)item.GetContext(), item);
 			item.SetRegistered(true);
 			TrackElement(item);
 		}
@@ -70,8 +74,8 @@
 			PolylineProperties item = (PolylineProperties)styled;
 			IActiveSelectionView view = _drawingFactory.CreateLine(
 				item.GetStyle(), item.IsVisible, item.GetColor(), item.Width, true);
+			_elementLookup.Add((IFlagProvider2)view, item);
 			item.SetOwner(view);
-			_elementLookup.Add((IFlagProvider2)item.GetOwner(), item);
 			item.SetRegistered(true);
 			TrackElement(item);
 		}
@@ -87,8 +91,8 @@
 			ItemList ring = GeometryExtensions5.ToClosedRing(item.GetStrokeStyle());
 			IActiveSelectionView view = _drawingFactory.CreateLine(
 				ring, item.IsVisible, item.GetStrokeColor(), item.Width, true);
+			_elementLookup.Add((IFlagProvider2)view, item);
 			item.SetOwner(view);
-			_elementLookup.Add((IFlagProvider2)item.GetOwner(), item);
 			item.SetRegistered(true);
 			TrackElement(item);
 		}
@@ -99,15 +103,23 @@
 		if (!marker.IsReadOnly())
 		{
 			TinSurfaceStyle style = (TinSurfaceStyle)marker;
-			style.SetTinFeatures(_featureLookup.CreateSurfaceTin(style));
-			style.SetContourFeatures(_featureLookup.CreateSurfaceContours(style));
+			// Both sets are created before either is mapped or stored, so a failure in the second
+			// does not leave the style with only the first.
+			var tinFeatures = _featureLookup.CreateSurfaceTin(style);
+			var contourFeatures = _featureLookup.CreateSurfaceContours(style);
+
 			// Every TIN and contour feature maps back to the same style, so looking up any of them
 			// finds the surface.
-			foreach (IActiveSelectionView feature in style.GetTinFeatures())
-				_elementLookup.Add((IFlagProvider2)feature, style);
-
-			foreach (IActiveSelectionView feature in style.GetContourFeatures())
-				_elementLookup.Add((IFlagProvider2)feature, style);
+			List<IFlagProvider2> drawn = new List<IFlagProvider2>();
+			foreach (IActiveSelectionView feature in tinFeatures)
+				drawn.Add((IFlagProvider2)feature);
+
+			foreach (IActiveSelectionView feature in contourFeatures)
+				drawn.Add((IFlagProvider2)feature);
+
+			MapDrawn(drawn, style);
+			style.SetTinFeatures(tinFeatures);
+			style.SetContourFeatures(contourFeatures);
 
 			style.SetRegistered(true);
 			TrackElement(style);
@@ -188,19 +200,31 @@
 		if (!accountEvent.IsReadOnly())
 		{
 			DrawingPropertySet propertySet = (DrawingPropertySet)accountEvent;
-			// Each slope point and slope line is appended to the property set and mapped back to
-			// it.
+			List<IPlottedItem> labels = new List<IPlottedItem>();
+			List<IActiveSelectionView> notes = new List<IActiveSelectionView>();
+			List<IFlagProvider2> drawn = new List<IFlagProvider2>();
+
 			foreach (IPlottedItem label in _featureLookup.CreateSlopePoints(accountEvent))
 			{
+				labels.Add(label);
+				drawn.Add((IFlagProvider2)label);
+			}
+
+			foreach (IActiveSelectionView note in _featureLookup.CreateSlopeLines(accountEvent))
+			{
+				notes.Add(note);
+				drawn.Add((IFlagProvider2)note);
+			}
+
+			// Each slope point and slope line is mapped back to the property set and then appended
+			// to it. Appending comes last because the set's lists grow with every visit, so pieces
+			// left by a failed one would still be there after the next.
+			MapDrawn(drawn, propertySet);
+			foreach (IPlottedItem label in labels)
 				propertySet.GetLabels().Add(label);
-				_elementLookup.Add((IFlagProvider2)label, propertySet);
-			}
-
-			foreach (IActiveSelectionView note in _featureLookup.CreateSlopeLines(accountEvent))
-			{
+
+			foreach (IActiveSelectionView note in notes)
 				propertySet.GetNotes().Add(note);
-				_elementLookup.Add((IFlagProvider2)note, propertySet);
-			}
 
 			propertySet.SetRegistered(true);
 			TrackElement(propertySet);
@@ -248,16 +272,25 @@
 		if (!symbol.IsReadOnly())
 		{
 			BorderElement border = (BorderElement)symbol;
-			// One point is drawn per layer position and stored in the multipoint map under that
-			// position, paired with null.
+			List<KeyValuePair<Vector32, IPlottedItem>> points = new List<KeyValuePair<Vector32, IPlottedItem>>();
+			List<IFlagProvider2> drawn = new List<IFlagProvider2>();
+
+			// One point is drawn per layer position. The points are held here until all of them
+			// exist and are mapped.
 			foreach (Vector32 layer in symbol.GetLayers())
 			{
 				ColorValue shape = PointSymbolConverter.ConvertShape(border.GetShape());
 				IPlottedItem plotted = _drawingFactory.CreatePoint(
 					layer, border.IsVisible, border.GetColor(), shape, border.GetSize(), true);
-				border.GetMultipoints()[layer] = new ValuePair(plotted, null);
-				_elementLookup.Add((IFlagProvider2)plotted, border);
-			}
+				points.Add(new KeyValuePair<Vector32, IPlottedItem>(layer, plotted));
+				drawn.Add((IFlagProvider2)plotted);
+			}
+
+			MapDrawn(drawn, border);
+
+			// Each point is stored in the multipoint map under its position, paired with null.
+			foreach (KeyValuePair<Vector32, IPlottedItem> point in points)
+				border.GetMultipoints()[point.Key] = new ValuePair(point.Value, null);
 
 			border.SetRegistered(true);
 			TrackElement(border);
@@ -271,9 +304,10 @@
 			Callout callout = (Callout)styledLayer;
 			// The layer kind is passed as the area geometry, and the callout's visibility as the
 			// last flag.
-			callout.SetStore(_drawingFactory.CreateArea(
-				callout.GetLayerKind(), -0.1f, callout.GetLayerColor(), LineThickness.Normal, true, callout.IsVisible));
-			_elementLookup.Add((IFlagProvider2)callout.GetStore(), callout);
+			var store = _drawingFactory.CreateArea(
+				callout.GetLayerKind(), -0.1f, callout.GetLayerColor(), LineThickness.Normal, true, callout.IsVisible);
+			_elementLookup.Add((IFlagProvider2)store, callout);
+			callout.SetStore(store);
 			callout.SetRegistered(true);
 			TrackElement(callout);
 		}
@@ -288,8 +322,9 @@
 			// shape lies flat at that height.
 			Surface2 surface = ContourBuilder.BuildShape(GeometryExtensions5.BuildRing(
 				result.GetClipPolygon().Select(point => new Vector32(point.X, point.Y, area.GetWaterLevel()))));
-			area.SetArrow(_drawingFactory.CreateArrow(surface, Color.FromArgb(128, 16, 144, 255), area.IsVisible, true));
-			_elementLookup.Add((IFlagProvider2)area.GetArrow(), area);
+			var arrow = _drawingFactory.CreateArrow(surface, Color.FromArgb(128, 16, 144, 255), area.IsVisible, true);
+			_elementLookup.Add((IFlagProvider2)arrow, area);
+			area.SetArrow(arrow);
 			area.SetRegistered(true);
 			TrackElement(area);
 		}
@@ -302,4 +337,31 @@
 	{
 		_undoManager.ItemLoaded(element);
 	}
+
+	/// <summary>
+	/// Maps all drawn objects of one visit back to the item that owns them, or none of them. When
+	/// an entry is refused, the entries this call has already added are withdrawn and the exception
+	/// goes on to the caller.
+	/// </summary>
+	private void MapDrawn(List<IFlagProvider2> drawn, IPropertyProvider owner)
+	{
+		int mapped = 0;
+		try
+		{
+			foreach (IFlagProvider2 key in drawn)
+			{
+				_elementLookup.Add(key, owner);
+				mapped++;
+			}
+		}
+		catch
+		{
+			// Only the entries counted above are this visit's own. The refused key may have been
+			// in the lookup before, mapped to another item, so it is left alone.
+			for (int i = mapped - 1; i >= 0; i--)
+				_elementLookup.Remove(drawn[i]);
+
+			throw;
+		}
+	}
 }
